BoxCollider rebuilds its collider even when the setting that changed has no bearing on the result. With FitToModel on, each new Center or Dimensions value derives the shape from the model again, although neither value is used there. With FitToModel off, toggling BestFit replaces the hand-set box with an identical one. Code or an editor that changes these values often pays for that every time.

Changing a setting that the current mode ignores should store the value and leave the existing Collider instance in place. Settings that do matter must still take effect immediately, and stored values must apply once the mode changes.

The setters for Center, Dimensions and BestFit all follow one pattern: if the value differs, store it and call UpdateCollider. None of them asks whether the collider depends on that value at the moment. UpdateCollider has two modes, and each reads only some of the settings, so part of those calls can only reproduce what is already there.

In the fitting branch the collider comes from Collider.FromGeometryOf, which receives GameObject.Model, a shape type chosen by bestFit_, and surfaceLayerDepth_. Neither center_ nor dimensions_ is passed. In the hand-set branch the AxisAlignedBox is made from center_, dimensions_ and surfaceLayerDepth_, and bestFit_ plays no part. The fitting case is the one that hurts: deriving a shape probably means walking the model's geometry, and a convex polyhedron is probably dearer still. I have not measured it, but the work is wasted whatever it costs.

Take a fitted component with BestFit off and a depth of 0.1, and move Center from (0,0,0) to (1,0,0). Today that calls FromGeometryOf with the same model, ShapeType.Box and 0.1, exactly the arguments that the existing collider was derived from, and assigns the result. With the guard, center_ becomes (1,0,0) and nothing else happens. An animation that moves Center a hundred times goes from a hundred derivations to none.

Now take an unfitted component with Center (0,0,0), Dimensions (2,4,6) and depth 0.1. Setting BestFit to true today builds a second box with corners (-1.1,-2.1,-3.1) and (1.1,2.1,3.1), the same as before; afterwards it only records the flag. Changing Dimensions to (2,4,8) still has to rebuild, and gives (-1.1,-2.1,-4.1) and (1.1,2.1,4.1) both today and with the guard, because fitToModel_ is false and the call goes through.

I put the condition in the three setters because that is where it is known which setting changed. UpdateCollider itself cannot tell; it would have to remember the inputs of the last build and compare them, which is more state for the same answer. Marking the collider stale and building it on first read would also merge several relevant changes into one, but the Collider property is probably read by physics code through the base class, so delaying the assignment could change when others see it. FitToModel and SurfaceLayerDepth stay unconditional: the first selects the branch and the second is read by both.

Skipping the call must not lose a value. Each setter still stores its field before testing the mode, and UpdateCollider reads the fields afresh whenever it runs. So a Center set while fitting is on is used as soon as fitting is turned off, and a BestFit set on a hand-set box decides the shape type once fitting is turned on.

Two side effects go away, and I accept both. A caller that nudged Center to force a refit after altering a model in place would no longer get one; that was never what the property means. The hand-set branch also passes GameObject.Name to the new Collider, so toggling BestFit after a rename happens to pick up the new name today. It will not any more, though a change to Center, Dimensions or SurfaceLayerDepth still does. Whether anything leans on either accident still has to be checked, but I think it unlikely.

The guards now depend on which settings each branch reads, so I note that next to both branches, and the header's claim that every changed value triggers a rebuild has to be corrected. Tests should hold on to the Collider reference: it stays the same when Center or Dimensions change under fitting and when BestFit changes without it, and it is replaced when Center or Dimensions change on a hand-set box or BestFit changes on a fitted model. One more should set Center while fitted, turn fitting off, and expect the box around the new centre.

@@ -1,7 +1,9 @@
 /*
- * Keeps the component's Collider in step with five geometry settings. Each setter that changes a
- * value rebuilds the collider through UpdateCollider, and while FitToModel is on, changes to the
- * game object or its model rebuild it too. UpdateCollider either derives a shape from the model's
+ * Keeps the component's Collider in step with five geometry settings. A setter that changes a value
+ * rebuilds the collider through UpdateCollider, but only if the current mode reads that setting:
+ * Center and Dimensions count while FitToModel is off, BestFit counts while it is on, and
+ * FitToModel and SurfaceLayerDepth always count. While FitToModel is on, changes to the game
+ * object or its model rebuild it too. UpdateCollider either derives a shape from the model's
  * geometry or builds an axis-aligned box from Center and half of Dimensions, grown by
  * SurfaceLayerDepth on every axis. Debug drawing shows only that hand-set box, in the object's
  * space.
@@ -34,7 +36,13 @@
 				if (center_ != value)
 				{
 					center_ = value;
-					UpdateCollider();
+
+					// A fitted shape ignores Center. The stored value is used once fitting is
+					// turned off.
+					if (!fitToModel_)
+					{
+						UpdateCollider();
+					}
 				}
 			}
 		}
@@ -48,7 +56,12 @@
 				if (dimensions_ != value)
 				{
 					dimensions_ = value;
-					UpdateCollider();
+
+					// As with Center, a fitted shape does not depend on this value.
+					if (!fitToModel_)
+					{
+						UpdateCollider();
+					}
 				}
 			}
 		}
@@ -78,7 +91,13 @@
 				if (bestFit_ != value)
 				{
 					bestFit_ = value;
-					UpdateCollider();
+
+					// The hand-set box ignores BestFit. The stored value is used once fitting is
+					// turned on.
+					if (fitToModel_)
+					{
+						UpdateCollider();
+					}
 				}
 			}
 		}
@@ -157,7 +176,9 @@
 			{
 				if (GameObject != null && GameObject.Model != null)
 				{
-					// BestFit picks a convex polyhedron instead of a box.
+					// BestFit picks a convex polyhedron instead of a box. Center and Dimensions
+					// are not read here, and their setters rely on that to skip the rebuild
+					// while fitting is on.
 					Collider = Collider.FromGeometryOf(GameObject.Model, bestFit_ ? ShapeType.ConvexPolyhedron : ShapeType.Box, surfaceLayerDepth_);
 				}
 				else
@@ -169,6 +190,8 @@
 			}
 			else if ((dimensions_ * 0.5f + new Vector3(surfaceLayerDepth_, surfaceLayerDepth_, surfaceLayerDepth_)).Magnitude > 0)
 			{
+				// BestFit is not read here, and its setter relies on that to skip the rebuild
+				// while fitting is off.
 				// Example: Center (0,0,0), Dimensions (2,4,6) and depth 0.1 give corners
 				// (-1.1,-2.1,-3.1) and (1.1,2.1,3.1).
 				Shape shape = new Shape(new AxisAlignedBox(center_ - (dimensions_ * 0.5f + new Vector3(surfaceLayerDepth_, surfaceLayerDepth_, surfaceLayerDepth_)), center_ + dimensions_ * 0.5f + new Vector3(surfaceLayerDepth_, surfaceLayerDepth_, surfaceLayerDepth_)));
